A combo box filled from a query keeps only the text of each row's first column, so the row's identifier is lost. A form that needs it has to search again by the shown text, and two rows with the same text cannot be told apart. Let a form ask for each entry to carry a key from the query's second column, read back the key of the picked entry, and pick an entry by its key when opening a saved record. Combo boxes filled the way they are today must keep behaving exactly as they do.

AddToComboBox reads every row into an object array of length one and adds Rw[0].ToString() to the combo box. Whatever else the query selects never reaches the control, because GetValues copies only as many values as the array has room for. The comment in the loop says as much: only the first column is kept, as text. Once the reader has moved on, nothing links an entry to the record it came from.

That matters as soon as a form has to store a reference to the chosen record. FReminderNew fills Reminder_Conform through this helper and then obtains conformId by running another query, through KEY, built from Reminder_Conform.Text. That is a second trip to the database for a value the first query could have delivered, and it rests on the shown text being unique, which nothing in the helper ensures.

Take a query that returns the rows ("Weekly", 3) and ("Weekly", 7). Today the combo box receives two identical strings, "Weekly" and "Weekly", and after the user picks one there is no way to say whether 3 or 7 was meant. With the new option on, the first entry holds the text "Weekly" and the key "3", the second the same text and the key "7". Both still look alike on screen, but reading the key of the picked entry gives "3" or "7" according to which one is selected.

I carry the key inside the item itself. The tempting alternative is a parallel list of keys indexed by position, but the existing comment notes that sorting happens after filling and that items appear alphabetically whatever the query order. A list built in query order would then point at the wrong entries. An object that holds both values moves as one piece, so sorting cannot separate them.

Binding the combo box to a DataTable with display and value members is the other obvious route. I leave it aside because the helper works by clearing and adding to Items, and Windows Forms does not allow Items to be changed while a data source is set. A combo box filled one way and later refilled the other would fail. Staying with Items keeps one filling mechanism for both cases.

The item class only needs to override ToString to return its text. A combo box with no display member uses that string for drawing, for sorting and for its Text property, so a form that reads Text from a keyed combo box still gets the plain name. The class stays private to Database: forms deal in strings on both sides, the key they read and the key they pass, and have no reason to know how the pair is stored.

The option is a trailing parameter that defaults to false, so calls that pass a query and a combo box compile as before. In that case the array still has length one and the object added is still a plain string, which matters to any code that casts SelectedItem to string. A caller that turns the option on gets a different item type, so such a cast would have to go; Text and SelectedItem.ToString() continue to give the name.

A few edges need a definite answer. A null in the key column arrives as DBNull, whose ToString gives an empty string, so that entry has the key "" and remains distinct from no selection. When nothing is picked, or the entries are plain strings, reading the key gives null. Text typed by hand without an entry being selected also counts as nothing picked. A query with one column and the option on leaves the second slot null and fails on the first row; that is a mistake in the call, and I prefer the failure to silently blank keys, so the summary states that two columns are required.

Opening a saved record needs the reverse direction, because restoring the choice by text runs into the same ambiguity. Selecting by key walks the entries, sets SelectedIndex on the first match and returns true. With the two rows above, asking for "7" selects the second record's entry, wherever sorting has put it. Asking for "9" returns false and leaves the current selection alone, so the form decides what to do about a record that is gone. Keys are compared as exact strings, and a successful selection raises the usual selection events.

A test should fill a combo box from a two-column query with repeated texts in non-alphabetical order, then check that every key can be selected and reads back unchanged. It should also cover a missing key, an empty selection and a null key column. A last case should fill without the option and confirm that the items are strings and that reading a key gives null.

@@ -3,8 +3,9 @@
  * Cvariables.ConnectionString. For writes, callers fill the shared MyDictionary with column/value
  * pairs, then call Insert, Update or Delete. Those methods build SQL from the dictionary's keys
  * and pass it to ExecuteNonQuery, which binds every entry as a parameter and clears the
- * dictionary. The read helpers fill combo boxes, grids and lists from query results, while KEY and
- * KEY2 turn the last row of a query into strings.
+ * dictionary. The read helpers fill combo boxes, grids and lists from query results; combo box
+ * entries can also carry a key, used through SelectedKey and SelectKey. KEY and KEY2 turn the last
+ * row of a query into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 		public static Dictionary<string, string> MyDictionary = new Dictionary<string, string>();
 		public static Dictionary<string, string> LangDictionary = new Dictionary<string, string>();
 
+		// Combo box entry that keeps a key next to its text; the combo box shows and sorts entries
+		// by ToString.
+		private sealed class KeyedItem
+		{
+			public readonly string Text;
+			public readonly string Key;
+
+			public KeyedItem(string _Text, string _Key)
+			{
+				Text = _Text;
+				Key = _Key;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
 
 		public static void ExecuteNonQuery(string sql)
 		{
@@ -136,7 +156,11 @@
 			return _Tabel;
 		}
 
-		public static void AddToComboBox(string _Sql, ComboBox myCombo)
+		/// <summary>
+		/// Fills the combo box with the first column of the query. With WithKey the query must
+		/// select at least two columns, and each entry also carries the second one as its key.
+		/// </summary>
+		public static void AddToComboBox(string _Sql, ComboBox myCombo, bool WithKey = false)
 		{
 
 			var ConAccessDB = new OleDbConnection(Cvariables.ConnectionString);
@@ -144,12 +168,15 @@
 			var _cmd = new OleDbCommand(_Sql, ConAccessDB);
 			OleDbDataReader _Dr = _cmd.ExecuteReader();
 			myCombo.Items.Clear();
-			object[] Rw = new object[1];
+			object[] Rw = new object[WithKey ? 2 : 1];
 			while (_Dr.Read())
 			{
 				int intResult = _Dr.GetValues(Rw);
-				// Only the first column of each row is kept, as text.
-				int indx = myCombo.Items.Add(Rw[0].ToString());
+				// Only the first column of each row is kept, as text, unless a key is asked for.
+				object _Item = Rw[0].ToString();
+				if (WithKey)
+					_Item = new KeyedItem(Rw[0].ToString(), Rw[1].ToString());
+				int indx = myCombo.Items.Add(_Item);
 			}
 
 			// Setting Sorted after filling shows items alphabetically whatever the query order.
@@ -157,6 +184,34 @@
 
 			ConAccessDB.Close();
 
+		}
+
+		/// <summary>
+		/// Key of the picked entry, or null when nothing is picked or the combo box was filled
+		/// without keys.
+		/// </summary>
+		public static string SelectedKey(ComboBox myCombo)
+		{
+			var _Item = myCombo.SelectedItem as KeyedItem;
+			return _Item == null ? null : _Item.Key;
+		}
+
+		/// <summary>
+		/// Picks the first entry with the given key. Returns false, leaving the selection as it is,
+		/// when no entry has that key.
+		/// </summary>
+		public static bool SelectKey(ComboBox myCombo, string Key)
+		{
+			for (int I = 0; I < myCombo.Items.Count; I++)
+			{
+				var _Item = myCombo.Items[I] as KeyedItem;
+				if (_Item != null && _Item.Key == Key)
+				{
+					myCombo.SelectedIndex = I;
+					return (true);
+				}
+			}
+			return (false);
 		}
 
 		public static void ShowData(string Select, DataGridView DataGridName, string SortFild, int Tedad)
